The percentages in the fund allocation legend do not always add up. Each holding's share is rounded to two decimals on its own, so a fund whose holdings make up the whole can show a legend that sums to 99.99% or 100.01%. Someone checking the legend by hand then sees an allocation that looks wrong. The percentages shown should add up to the fund's actual total at two decimals, with each one still within a hundredth of its true share. Where the figures already add up, they should stay as they are, as should legend colors, order and columns.

The legend loop turns each holding's GraphPercentage into text with ToString("0.00") and a percent sign, one holding at a time. Nothing in the loop looks at the other holdings. Each figure is correctly rounded by itself, but the figures form a breakdown of one whole, and independent rounding errors need not cancel. That is the cause of the mismatch: the total is never considered anywhere in the loop.

Three holdings of 33.333 each show it simply. Today all three entries read 33.33%, which adds up to 99.99, while the real total of 99.999 is 100.00 at two decimals. It goes the other way too. Holdings of 12.345, 37.345 and 50.31 total exactly 100, but halves round up, so the entries read 12.35%, 37.35% and 50.31%, which makes 100.01.

I want the legend figures worked out together, before the entries are built. The largest-remainder method fits: express each share in hundredths of a percent, take the whole part, compare the sum of the whole parts with the rounded total, and give the missing hundredths to the holdings with the largest fractions. For 33.333 three times, the whole parts are 3333 each, 9999 in all, against a rounded total of 10000. One hundredth is missing, and the first holding gets it, so the legend reads 33.34%, 33.33%, 33.33%. For the second example the whole parts are 1234, 3734 and 5031, again one short, and the result is 12.35%, 37.34% and 50.31%, which is 100.00.

The cheap alternative is to push the whole difference onto the last or the largest holding. With many holdings the difference can be several hundredths, and one entry would then drift visibly from its true share. Adding more decimals only makes the mismatch smaller and the legend harder to read. With largest remainders every figure is either the whole part or one hundredth above it, so it always stays within 0.01 of the exact share.

The target has to be the rounded sum of the holdings and not a fixed 100. I cannot assume that a port list always covers the entire fund; if the shares total 98.7, the legend should add up to 98.70 and not be stretched to hide the gap. For the same reason I leave GraphPercentage alone and only compute display text. The header says the pie graph draws from the data and symbol strings passed in, so the slices do not depend on these labels.

A missing percentage counts as zero today and must keep reading 0.00%. It can never pick up a spare hundredth. The number of hundredths to hand out is the sum of the fractions, rounded, and since each fraction is below one, there are always at least that many holdings with a nonzero fraction, and those sort first. An empty list gives a total of zero and no texts, so the loop simply has nothing to do.

Figures that already add up should not move. For ordinary nonnegative shares they do not: if rounding each share separately gives the right total, the holdings that round up are exactly those with the largest fractions, and they are the ones chosen. With 12.346 and 87.654 both ways give 12.35% and 87.65%. When fractions are equal, OrderByDescending is stable, so the earlier holding wins and the legend is the same for the same list every time. Equal holdings can now differ by 0.01, as in the 33.333 case; that is the unavoidable price of a breakdown that sums correctly.

I do the arithmetic in decimal through Convert.ToDecimal. GraphPercentage is nullable, and its underlying type is probably decimal or double; the conversion accepts either. Working in decimal matters because the method depends on exact whole parts and fractions, and binary floating point could push a value such as 50.31 just below its whole hundredth. The format string stays "0.00", so the decimal separator still follows the current culture as before.

The loop needs a position to look up each text, and the present count does not serve, because it is wrapped back into 0 to 19 on every pass. The 21st holding would get the first holding's percentage. I let count run on and apply the modulo of 20 only where the color is picked. Colors repeat exactly as now, and since 20 is even the left and right alternation is unaffected, so the remark about wrapping near that check goes away.

A test should pin the two examples above, a list that already adds up, a list with a missing percentage, a total other than 100, and a list longer than 20 holdings so that the text lookup and the repeated color are both checked. For each list the displayed figures should sum to the total rounded to two decimals. The way the page is constructed does not change, so the screen that pushes it needs nothing new.

@@ -2,10 +2,13 @@
  * Shows a fund's allocation. On first appearance it builds one colored legend entry per holding in
  * the port list, alternating between left and right columns, then asks the pie graph to draw from
  * the data and symbol strings passed in. The constructor stores those inputs and binds the page to
- * itself.
+ * itself. The legend percentages are rounded together, so that they add up to the rounded total
+ * of the holdings.
  */
 using BrasaRex.DTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,6 +43,11 @@
         private bool _isLoaded = false;
         private string _data, _symbol;
 
+        /// <summary>
+        /// Smallest step of a legend percentage; matches the two decimals that are shown.
+        /// </summary>
+        private const decimal LegendStep = 0.01m;
+
         private string[] _color = { "#00b7ad", "#007c6e", "#0f61a1", "#00e8b0", "#5491f6",
             "#5276c4", "#d4e24e", "#fec500", "#ff9d25", "#df433f", "#c03944",
             "#de4b77", "#d52121", "#9d1212", "#1c3b7c", "#adbc20", "#ac5900",
@@ -63,20 +71,19 @@
             base.OnAppearing();
             if (!_isLoaded)
             {
+                List<string> percentages = GetLegendPercentages();
                 int count = 0;
                 foreach (SecuritiesPortEntity item in _portList.SecuritiesPort)
                 {
-                    // Wraps the index into the 20-color palette, so the 21st holding (count 20)
-                    // gets the first color again.
-                    count = count % 20;
                     var port = new Views.QUAVARIA.PortSymbol
                     {
-                        ImageColor = Color.FromHex(_color[count]),
+                        // Wraps the index into the 20-color palette, so the 21st holding
+                        // (count 20) gets the first color again.
+                        ImageColor = Color.FromHex(_color[count % 20]),
                         Symbol = item.Symbol,
-                        Percentage = item.GraphPercentage.GetValueOrDefault(0).ToString("0.00") + "%",
+                        Percentage = percentages[count],
                     };
-                    // Even positions go left and odd go right; wrapping at 20 keeps this
-                    // alternation because 20 is even.
+                    // Even positions go left and odd go right.
                     if (count % 2 == 0)
                     {
                         port.Margin = new Thickness(15,10,15,10);
@@ -96,5 +103,39 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the legend text of every holding, in port list order. Rounding each share on its
+        /// own can make the legend add up to 99.99% or 100.01%, so the shares are rounded down and
+        /// the missing steps go to the holdings with the largest remainders.
+        /// </summary>
+        private List<string> GetLegendPercentages()
+        {
+            var steps = new List<decimal>();
+            var remainders = new List<decimal>();
+            decimal total = 0;
+            foreach (SecuritiesPortEntity item in _portList.SecuritiesPort)
+            {
+                decimal exact = Convert.ToDecimal(item.GraphPercentage.GetValueOrDefault(0)) / LegendStep;
+                decimal whole = Math.Floor(exact);
+                steps.Add(whole);
+                remainders.Add(exact - whole);
+                total += exact;
+            }
+
+            // Never more than the number of holdings with a remainder, so a share of zero stays zero.
+            int missing = (int)(Math.Round(total, MidpointRounding.AwayFromZero) - steps.Sum());
+            // The sort is stable: on equal remainders the earlier holding gets the step.
+            List<int> roundedUp = Enumerable.Range(0, steps.Count)
+                .OrderByDescending(index => remainders[index])
+                .Take(missing)
+                .ToList();
+            foreach (int index in roundedUp)
+            {
+                steps[index] += 1;
+            }
+
+            return steps.Select(step => (step * LegendStep).ToString("0.00") + "%").ToList();
+        }
     }
 }
